Persistent compares collection properties only when every element is itself a Persistent. A subclass with a non-empty List<string>, a List<int> or a byte[] gets an InvalidCastException from Equals and GetHashCode, and a null element can break them too. A property declared as ICollection<> itself is compared by reference. All of these should compare and hash by content: stored order should not matter, but repeats and nulls count. Arrays of plain values such as byte[] are the exception, because position carries meaning there. Collections holding only Persistent elements should keep their present ordering and hash codes.

Both GetHashCode and Equals pick their collection branch by asking IsGenericCollection about the property's declared type, and both then hand the value to GetOrdered. GetOrdered casts every element to Persistent and lets the first element's Sort order the whole list. That works for child entities, but IsGenericCollection accepts any ICollection<>, whatever its element type. The branch therefore admits a List<string> or a byte[] that GetOrdered cannot process.

A concrete case is a subclass whose only relevant property is a List<int>, with one instance holding 5, 7 and another holding 7, 5. Under the present lines, Equals reaches GetOrdered(value1), the boxed 5 fails the cast, and the caller gets an InvalidCastException. GetHashCode fails the same way, so such an object cannot serve as a dictionary key either. The failure depends on the data, because an empty list is skipped before the collection branch is reached.

There is a second gap in IsGenericCollection. It loops over type.GetInterfaces(), and for an interface type that array does not contain the type itself. A property declared as IList<> is recognised, because ICollection<> is among its interfaces, but one declared as ICollection<> is not. Its value falls through to value1.Equals(value2), which for an ordinary List<> is reference equality. Two objects with identical contents then compare as different, which contradicts what the header comment promises.

I want to leave the Persistent path as it is. When all elements are Persistent, the Sort order is still used, each element is still folded in with hash * 23 plus its own hash, and Equals still runs SequenceEqual over the two ordered sequences. Replacing Sort with value matching everywhere is tempting, but it would change hash codes for existing entities and leave an abstract member that subclasses must implement without a purpose. So Sort stays responsible for entities, and only the other collections get new treatment.

The choice between the two paths is made from the elements and not from the generic argument. A List<object> or a list of some interface type that happens to hold only entities works today, and a check on the declared element type would push it onto the other path. HoldsOnlyPersistent tests each element with an is check, so those lists keep going through Sort. The check also returns false for null, which sends a list containing null to the plain path, where null is handled explicitly.

For plain values I considered sorting them with a default comparer, so that SequenceEqual could be reused. That requires every element type to be comparable, and a dictionary's key/value pairs, for example, are not. Matching by value and count needs only Equals and GetHashCode, which every object has. HaveSameElements compares the sizes and the number of nulls, groups the first side by value, and then uses up those counts while it walks the second side. Nulls are counted separately because a Dictionary rejects a null key.

Counting matters because a set comparison would be too lenient. The lists a, a, b and a, b, b have the same size and the same distinct values, yet they are different. With counts, the second b finds its count already at 0 and the method returns false. The early size check also makes a single pass sufficient: if the sizes and null counts agree and every element of the second side finds a partner, nothing on the first side can be left over.

The hash has to agree with that notion of equality. For plain collections in any order, I add up the element hashes and fold the total in once. For the List<int> example, with 17 as the starting value and no other property, both orders give 17 * 23 + 12 = 403, and Equals returns true. A sum distributes less well than a positional hash, but it is the simple choice that is certain to ignore order. I use Aggregate because Enumerable.Sum on int throws on overflow, while the existing arithmetic relies on wrapping.

Arrays of plain values are different. A byte[] usually holds content whose position is its meaning, and treating 5, 7 and 7, 5 as equal would be a quiet error. For those properties the elements are compared with SequenceEqual and hashed positionally. With the same single-property setup, a byte[] holding 5, 7 hashes to 396 * 23 + 7 = 9115, and one holding 7, 5 hashes to 398 * 23 + 5 = 9159. An array made up only of Persistent elements still goes through Sort, as it does now.

The array decision rests on the declared property type and not on the runtime type of the value. A property declared as IList<int> could hold an array in one object and a List<int> in another. If the runtime type decided, the two could compare equal in any order while one hashed positionally and the other by sum, which would break the hash contract. Both objects have the same runtime type by the time properties are compared, so the declared type is shared, and Equals and GetHashCode always take the same route.

Mixed content needs a check as well. Suppose one side holds only entities and the other holds the same entities plus a null. CollectionsEqual uses Sort only if both sides qualify, so this pair goes to the plain comparison and comes out unequal. In the other direction, two equal collections necessarily contain the same kinds of element, so they agree on whether they hold only Persistent elements and are hashed by the same rule. Elements that are themselves plain collections are still compared by their own Equals, which is by reference for a nested List<>; I leave that outside this work.

Recognising ICollection<> itself means putting the type in front of its interfaces in the loop. This is the one place where an existing non-throwing result changes: such properties go from reference comparison to comparison by content. It also means their elements are now visited during hashing, so an entity that refers back to its parent through a property not marked XmlIgnore would recurse. IList<> properties already have that exposure, but it is worth checking any subclass that declares ICollection<> properties.

Some comments have to follow. The header says every collection is ordered by Sort, which stops being true, so it should describe both rules and the array exception. The note in GetOrdered about the cast remains correct, but it should say that callers check the elements beforehand. Sort deserves a short comment as well, because someone writing a subclass should know that it only ever receives Persistent elements and does not need to handle strings or numbers.

Tests should pin down each rule with a small subclass per property shape. A List<string> in two orders should be equal with equal hashes, a, a, b against a, b, b should be unequal, and a list containing null should neither throw nor equal the same list without it. A byte[] should be equal only in the same order. An ICollection<> property with two separate but identical lists should be equal. Finally, a list of Persistent children should give the same hash as multiplying by 23 and adding each child hash in Sort order, which guards the path that must not move.

@@ -1,8 +1,10 @@
 /*
  * Gives subclasses value equality and matching hash codes by reflecting over their public instance
  * properties and skipping any marked XmlIgnore. Null and empty collections count as the same
- * value. Properties whose type implements ICollection<> are compared after both sides are ordered
- * by the subclass's Sort, so stored element order does not matter. Equals and GetHashCode walk the
+ * value. Properties whose type is or implements ICollection<> are compared by content. Elements
+ * that are all Persistent are first ordered by the subclass's Sort, and other elements are matched
+ * by value and count, so stored element order does not matter. Only arrays of other elements, such
+ * as byte[], are compared position by position. Equals and GetHashCode walk the
  * properties in the same way, so equal objects hash alike.
  */
 using System;
@@ -18,7 +20,8 @@
         {
             // Each property multiplies the hash by 23 and adds its value's hash, wrapping on
             // overflow in the default unchecked context; an empty property adds nothing. One
-            // property with hash 5 gives 17*23+5 = 396, or 391 if empty.
+            // property with hash 5 gives 17*23+5 = 396, or 391 if empty. AddCollectionHash adds the
+            // elements of a collection property.
             int hash = 17;
             foreach (var property in GetRelevantProperties())
             {
@@ -29,12 +32,7 @@
                 }
                 else if (IsGenericCollection(property.PropertyType))
                 {
-                    // Elements are hashed in Sort order, so the same items in any order give the
-                    // same hash.
-                    foreach (var entity in GetOrdered(value))
-                    {
-                        hash = hash * 23 + entity.GetHashCode();
-                    }
+                    hash = AddCollectionHash(hash, property.PropertyType, value);
                 }
                 else
                 {
@@ -42,6 +40,29 @@
                 }
             }
             return hash;
+        }
+
+        private static int AddCollectionHash(int hash, Type declaredType, object value)
+        {
+            var elements = GetElements(value);
+            if (HoldsOnlyPersistent(elements))
+            {
+                // Elements are hashed in Sort order, so the same items in any order give the same
+                // hash.
+                foreach (var entity in GetOrdered(elements))
+                {
+                    hash = hash * 23 + entity.GetHashCode();
+                }
+                return hash;
+            }
+            var hashes = elements.Select(e => e == null ? 0 : e.GetHashCode());
+            if (declaredType.IsArray)
+            {
+                return hashes.Aggregate(hash, (total, h) => total * 23 + h);
+            }
+            // Adding up the hashes makes their order irrelevant. Aggregate wraps on overflow, where
+            // Sum would throw.
+            return hash * 23 + hashes.Aggregate(0, (total, h) => total + h);
         }
 
         public override bool Equals(object obj)
@@ -70,7 +91,7 @@
                 if (empty1 || empty2) return false;
                 if (IsGenericCollection(property.PropertyType))
                 {
-                    if (!GetOrdered(value1).SequenceEqual(GetOrdered(value2))) return false;
+                    if (!CollectionsEqual(property.PropertyType, value1, value2)) return false;
                 }
                 else if (!value1.Equals(value2))
                 {
@@ -92,6 +113,46 @@
                 if (empty) return true;
             }
             return false;
+        }
+
+        private static List<object> GetElements(object o)
+        {
+            return ((System.Collections.IEnumerable) o).Cast<object>().ToList();
+        }
+
+        private static bool HoldsOnlyPersistent(List<object> elements)
+        {
+            // A null element is not a Persistent, so a list containing null is matched by value.
+            return elements.All(e => e is Persistent);
+        }
+
+        private static bool CollectionsEqual(Type declaredType, object value1, object value2)
+        {
+            var elements1 = GetElements(value1);
+            var elements2 = GetElements(value2);
+            if (HoldsOnlyPersistent(elements1) && HoldsOnlyPersistent(elements2))
+            {
+                return GetOrdered(elements1).SequenceEqual(GetOrdered(elements2));
+            }
+            // The declared type decides, as in AddCollectionHash, so equal objects hash alike.
+            if (declaredType.IsArray) return elements1.SequenceEqual(elements2);
+            return HaveSameElements(elements1, elements2);
+        }
+
+        private static bool HaveSameElements(List<object> elements1, List<object> elements2)
+        {
+            if (elements1.Count != elements2.Count) return false;
+            // Nulls are counted apart because a Dictionary takes no null key.
+            if (elements1.Count(e => e == null) != elements2.Count(e => e == null)) return false;
+            var counts = elements1.Where(e => e != null).GroupBy(e => e)
+                .ToDictionary(g => g.Key, g => g.Count());
+            foreach (var element in elements2.Where(e => e != null))
+            {
+                int count;
+                if (!counts.TryGetValue(element, out count) || count == 0) return false;
+                counts[element] = count - 1;
+            }
+            return true;
         }
 
         public static int CompareDateTimes(DateTime? dt1, DateTime? dt2)
@@ -112,11 +173,15 @@
             IEnumerable<Persistent> list = ((System.Collections.IEnumerable) o).Cast<Persistent>();
             bool empty = !list.Any();
             // The first element's Sort orders the whole list, so every element must be a
-            // Persistent, or Cast throws InvalidCastException when the sequence is enumerated; an
-            // empty input yields an empty ordered sequence.
+            // Persistent, or Cast throws InvalidCastException when the sequence is enumerated;
+            // callers check that with HoldsOnlyPersistent first. An empty input yields an empty
+            // ordered sequence.
             return empty ? new List<Persistent>().OrderBy(e => e) : list.First().Sort(list);
         }
 
+        // Orders the elements of a collection property before they are compared or hashed. It is
+        // called only for collections whose elements are all Persistent; plain values such as
+        // strings and numbers never reach it.
         protected abstract IOrderedEnumerable<Persistent> Sort(IEnumerable<Persistent> entities);
 
         private IEnumerable<System.Reflection.PropertyInfo> GetRelevantProperties()
@@ -133,7 +198,9 @@
 
         private static bool IsGenericCollection(Type type)
         {
-            foreach (Type item in type.GetInterfaces())
+            // GetInterfaces leaves out the type itself, which matters for a property declared as
+            // ICollection<>.
+            foreach (Type item in new[] { type }.Concat(type.GetInterfaces()))
             {
                 if (item.IsGenericType && item.GetGenericTypeDefinition() == typeof (ICollection<>))
                 {
